Log and diagnostic text for access object kinds is unreliable. Several names in AccessObjectType share one number, so printing a value may give any of them: a door can appear as Door, IDReader or Reader2A. The text also leaves out the number, which is what actually identifies the kind, and a number that matches no kind prints as bare digits. We want one predictable description per value for log messages, with its data contract name and its number, and undefined numbers clearly marked. The enum's values, names and contract must stay as they are.

The header comment says that the number identifies a kind, and that the names without EnumMember are aliases for values that already exist. That suits code that assigns and compares kinds, but it is awkward for anyone reading a log. Once a value is stored, only the number survives, and the runtime has to choose a name for it. The comment above IDReader admits as much: IDReader and Reader2A both equal Door (70), and ToString may return any name bound to 70.

So a log line that interpolates a door value may say Door, IDReader or Reader2A, and the reader cannot tell whether that reflects the device or just the runtime's choice. Searching logs for one name can then miss entries written under another. The number would settle it, but plain ToString leaves it out whenever it finds a name. Where it finds none, it prints the digits alone, and nothing tells the reader that this is a kind the enum does not know.

The file already holds the information needed to pick the right name. Members marked EnumMember form the contract and aliases are unmarked, so the marked name is the natural one to print. I read the marks by reflection once, into a dictionary keyed by the enum value, and look names up there. The alternative is a switch that spells out every kind, but that is a second list to maintain beside the enum, and a kind added to one and not the other would be logged as undefined. With the marks as the source, a new contract member gets its log name with no further work.

I also consider removing or reordering the aliases so that ToString happens to give the contract name. The comment says the API client uses those names, so removing them would probably break code elsewhere, and relying on declaration order would rest on behaviour the runtime does not promise. Overriding ToString is not possible on an enum. An extension method, ToLogText, is therefore the fitting form: it reads naturally at a log call, and existing ToString calls keep returning what they return now.

Some values make the difference concrete. Building, 205, prints today as "Building"; ToLogText gives "Building (205)". A value assigned through IDReader prints today as any of the names for 70; the new text is "Door (70)", because Door is the contract name and the aliases never enter the dictionary. A cast from 206, provided no member uses that number, prints today as "206" and becomes "Undefined (206)".

Unknown deserves care because it sounds like the undefined case but is not. It is a real, marked member with the value -1, so it comes out as "Unknown (-1)". A number that nobody has defined says "Undefined" instead, so a deliberate Unknown and an unexpected code from outside stay distinguishable. The negative value is also why I format the number with the invariant culture: the sign should not vary with the regional settings of the machine that writes the log.

The lookup relies on at most one marked member per number. If someone later marks an alias as well, a plain Add would throw while the static field is being initialised, and every later log call would fail with a type initialisation error. Diagnostics must not bring down the code they describe, so I keep the first name found and write a trace warning with the number and both names. Reflection does not guarantee field order, so which name wins is not something to depend on; the warning is there to get the extra mark removed. The comment above the aliases also gains a sentence saying why they must stay unmarked.

Nothing in the enum itself moves. Values, names and EnumMember marks stay, so serialized data is unaffected. The additions are a public static class in the same namespace and the imports it needs. Existing log statements do not improve by themselves: each place that logs a kind has to call ToLogText, and finding those places is separate work that still has to be checked across the program. The comment above IDReader points there, since that is where a reader learns that ToString is unreliable.

The cost is small. The reflection runs once per process, and after that each call is a dictionary lookup and a short concatenation. The dictionary is only read after it has been filled in static initialisation, so concurrent log calls need no lock.

Tests should pin the exact text for Building, for Unknown and for an undefined number, and should assert that IDReader and Reader2A both give the same text as Door. A broader test can walk all values of the enum and check that none is reported as undefined, which catches a new member that someone forgets to mark. Another can check that no two marked members share a number, so the warning never has to fire in practice. Running the Unknown case under a culture with an unusual negative sign would guard the formatting choice.

@@ -2,8 +2,13 @@
  * Gives each kind of access-control object a fixed short code for the data contract. The values
  * are explicit and not consecutive, so the number, not the declaration position, is what
  * identifies a kind. Members marked EnumMember form the contract; the unmarked names are aliases
- * that only add names for existing values.
+ * that only add names for existing values. For log messages use ToLogText, which always gives the
+ * contract name together with the number.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.API.Enums
@@ -70,6 +75,7 @@
         [EnumMember]
         Building = 205,
         // Names the API client (030) uses for these kinds; not part of the data contract.
+        // Keep them unmarked: ToLogText takes the name of a code from its EnumMember member.
         Monitor = MonitorPoint,
         Controlpoint = ControlPoint,
         ControlPointGroup = GlobalControlPointGroup,
@@ -79,7 +85,7 @@
         /// <summary>
         /// Several aliases share one value. IDReader and Reader2A both equal Door (70), so once
         /// assigned they cannot be told apart from Door, and ToString may return any name bound to
-        /// 70.
+        /// 70. ToLogText gives "Door (70)" for all three.
         /// </summary>
         IDReader = Door,
         Reader2A = Door,
@@ -99,9 +105,61 @@
         LinkedEngageLe = LinkedLeLock,
         /// <summary>
         /// Unknown uses -1, below every positive code, so it cannot collide with a real kind; the
-        /// short base type allows the negative value.
+        /// short base type allows the negative value. ToLogText gives "Unknown (-1)" for it, and
+        /// "Undefined" with the number for a code that no member has.
         /// </summary>
         [EnumMember]
         Unknown = -1
     }
+
+    /// <summary>
+    /// Describes access object kinds in log messages and other diagnostics.
+    /// </summary>
+    public static class AccessObjectTypeDiagnostics
+    {
+        // Holds only the members marked EnumMember, so an alias can never supply the name.
+        private static readonly Dictionary<AccessObjectType, string> ContractNames = ReadContractNames();
+
+        /// <summary>
+        /// Returns the contract name and the number of a kind, for example "Building (205)". A
+        /// number without a contract member gives "Undefined" and the number.
+        /// </summary>
+        public static string ToLogText(this AccessObjectType type)
+        {
+            string name;
+            if (!ContractNames.TryGetValue(type, out name))
+            {
+                name = "Undefined";
+            }
+
+            return name + " (" + ((short)type).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static Dictionary<AccessObjectType, string> ReadContractNames()
+        {
+            var names = new Dictionary<AccessObjectType, string>();
+            foreach (FieldInfo field in typeof(AccessObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    continue;
+                }
+
+                var type = (AccessObjectType)field.GetValue(null);
+                string usedName;
+                if (names.TryGetValue(type, out usedName))
+                {
+                    // Throwing here would make every later log call fail.
+                    Trace.TraceWarning(
+                        "AccessObjectType code {0} has two EnumMember names: {1} is used in logs, {2} is ignored.",
+                        (short)type, usedName, field.Name);
+                    continue;
+                }
+
+                names.Add(type, field.Name);
+            }
+
+            return names;
+        }
+    }
 }
